The belsarix test scene draws every debug button in one flat grid starting at the top of the screen, so the grid covers the drum, panels and backgrounds those buttons are meant to exercise. The only relief is the hide button, which also removes the controls being tested.

Group the buttons into tabs by what they exercise, and show only the selected group. Going back to the debug menu and hiding must be available from every tab. It must also be possible to move the buttons to the bottom of the screen and back. Pressing 1 after hiding should restore the same tab and position.

The scene keeps one dictionary, m_Buttons, and OnGUI lays all of it out three to a row on every pass. The table mixes very different things: scene changes, background switches, drum operations, a friend request, a modal and the hide action. I count at least eighteen entries in it, so the grid is at least six rows deep whatever the tester is doing.

That depth is the real problem. Someone pressing 次へ to watch the drum move needs only a handful of buttons, yet the scene-change rows sit on screen as well. The hide action does not help here, because it clears the whole table and 次へ goes with it. The tester can have the controls or the view, but not both.

I want the entries split into pages with a tab row, and only the selected page drawn. The grouping follows what the actions touch. Scene changes go together, the two DisplayBg entries go together, and the drum entries stay with オペレーター選択, since a tester probably opens that panel and then scrolls. ButtonTest, the friend request and the vendor modal do not belong to any of those, so they share a last page.

Two entries cannot live on just one page. If 非表示 or デバッグへ戻る were only on the last tab, a tester would have to leave the page in use to reach them. I append them to every page, after the page's own buttons, along with one that moves the whole block between the top and the bottom. The move matters because a smaller block at the top still covers whatever is at the top.

I considered the smaller remedy of keeping the flat dictionary and only making the buttons shorter or adding columns. That still draws every entry, and it makes the labels harder to hit on a device. Another option is a filter predicate over m_Buttons, but the grouping would then have to be derived from label text, which is fragile. Explicit pages state the grouping where the entries are written.

For the tabs I use GUI.Toolbar, which belongs to the same GUI class as the buttons, divides one rectangle among the titles and highlights the selected one. It returns the selected index, so a small helper can compare that with the current index and report whether the page changed. When it did, OnGUI stops for that pass and the new page appears on the next one, which avoids drawing cells for a page that has just been left.

Placement needs some care. If the tab row always sat above the cells, then at the bottom of the screen it would jump up or down whenever the pages had different row counts. I keep the tabs on the screen edge in both positions instead. At the top the cells hang below them, and at the bottom the cells stack above them. The tab row therefore never moves when the page changes.

The row count is the cell count rounded up to whole rows. The drum page has four entries of its own plus the three shared ones, so seven cells give (7 + 2) / 3 = 3 rows, and four rows in total with the tabs. Under the present lines the same tester sees six rows or more. The background page has five cells and takes two rows plus the tabs.

The loop itself also deserves a change. Today the position is a running cursor, and the lambda returns after a click before advancing it. At 1000 wide, clicking index 0 leaves the cursor at x = 40, so index 1 is placed there for the rest of that pass instead of at about 351.7. Computing the position from the index removes that dependence. Index 4 always lands in column 1 of row 1, with x = 40 + 311.7, about 351.7.

After an action runs I leave OnGUI altogether. The hide action empties the page list and the move action changes where the block belongs, so nothing computed earlier in the pass should be used again. It also makes the per-pass copy of the table unnecessary as protection. Each page holds an array built once, when the page is added, and the local reference stays valid even if the list is cleared during the click.

An empty page list has to be an ordinary state, because hiding produces it and OnGUI indexes into the list. A check at the top of OnGUI returns when there are no pages, so neither tabs nor cells are drawn while hidden. The list is created with the field, so the check also holds before the defaults have been registered, whereas m_Buttons has no value until ButtonSetDefault assigns one.

Restoring works through the same coroutine as now: it waits for Alpha1 and then calls ButtonSetDefault. That method clears and refills the list but touches neither the selected index nor the position, so both survive a hide. The index stays in range because the defaults always register the same four pages. If pages ever become conditional, that assumption has to be revisited.

Labels and actions stay as they are; only their grouping and order differ. 背景１ and 背景２ both ask for bg00_common01 today, and I leave that alone because it is not part of this. The rest of the program refers to this scene by the name BelsarixTestScene, among others under BelsarixTestTop, and the class name and that lookup are unaffected. The table, its loop and the paging state are all private, so no caller has to adapt.

A test should pin the layout arithmetic and the state across hiding. It should check that a page of six cells takes two rows and one of seven takes three, and that at the bottom the last cell row ends one gap above the tabs. It should also check that each page ends with the three shared buttons, and that hiding from the drum page at the bottom and pressing 1 brings back that page in that place. Much of this probably needs a manual run in the editor, since OnGUI depends on Unity's event processing.

@@ -1,10 +1,12 @@
 /*
- * Debug scene that draws a three-column grid of OnGUI buttons from a name-to-action table and runs
- * the action of the clicked one. _start sets the frame rate and camera fit, then fills the table
- * through ButtonSetDefault. OnGUI reads that table on every GUI pass, so replacing or clearing it
- * changes the buttons on the next pass. Most actions change scene by name or forward to the
- * serialized scroll, panel, modal, request or background components. The hide action empties the
- * table, and a coroutine refills it when the 1 key is pressed.
+ * Debug scene that draws pages of OnGUI buttons, one page at a time, and runs the action of the
+ * clicked button. A tab row selects the page, and its buttons form a three-column grid. _start sets
+ * the frame rate and camera fit, then registers the pages through ButtonSetDefault. OnGUI reads the
+ * pages on every GUI pass, so replacing or clearing them changes the buttons on the next pass. Most
+ * actions change scene by name or forward to the serialized scroll, panel, modal, request or
+ * background components. Every page ends with the common buttons: move the block between the top and
+ * the bottom of the screen, return to the debug menu, and hide. The hide action empties the page
+ * list, and a coroutine refills it when the 1 key is pressed.
  */
 using UnityEngine;
 using UniLinq;
@@ -33,9 +35,34 @@
 
 
 	/// <summary>
-	/// ボタンのディクショナリ。
-	/// </summary>
-	private Dictionary<string, System.Action> m_Buttons;
+	/// ボタンを横に並べる数。
+	/// </summary>
+	private const int COLUMN_COUNT = 3;
+
+	/// <summary>
+	/// タブ１つ分のボタン。
+	/// </summary>
+	private class ButtonPage
+	{
+		public string Title;
+
+		public KeyValuePair<string, System.Action>[] Cells;
+	}
+
+	/// <summary>
+	/// ボタンのページ。空の間は何も描かない。
+	/// </summary>
+	private readonly List<ButtonPage> m_Pages = new List<ButtonPage>();
+
+	/// <summary>
+	/// 選択中のページ番号。
+	/// </summary>
+	private int m_PageIndex = 0;
+
+	/// <summary>
+	/// trueならボタンを画面の下側に寄せる。
+	/// </summary>
+	private bool m_IsBottom = false;
 
 
 
@@ -82,6 +109,11 @@
 
 	private void OnGUI()
 	{
+		// 非表示の間はページが無い。
+		if( m_Pages.Count == 0 ) {
+			return;
+		}
+
 		var marginX = 0f;
 		var marginY = 0f;
 		var x = 0f;
@@ -102,23 +134,49 @@
 		height = ( Screen.height - y * 2 - interspaceX * 2 ) / 16f;
 		// Column width splits the remaining width into three; at 1000 wide that is (1000 - 40*2 -
 		// 15*2) / 3, about 296.7.
-		width = ( Screen.width - marginX * 2 - interspaceX * 2 ) / 3f;
-
-		// The table is copied to an array first because an action, such as the hide button, can
-		// clear m_Buttons while this loop is still running.
-		m_Buttons.ToArray().Do( ( cell, i ) => {
-			if( GUI.Button( new Rect( x, y, width, height ), cell.Key ) ) {
-				cell.Value();
+		width = ( Screen.width - marginX * 2 - interspaceX * ( COLUMN_COUNT - 1 ) ) / COLUMN_COUNT;
+
+		var page = m_Pages[ m_PageIndex ];
+		var rowHeight = height + interspaceY;
+		var rowCount = ( page.Cells.Length + COLUMN_COUNT - 1 ) / COLUMN_COUNT;
+
+		// The tab row stays on the screen edge in both positions, so it does not move when pages
+		// with different row counts are selected. The cells go below it at the top of the screen
+		// and above it at the bottom.
+		var tabTop = m_IsBottom ? Screen.height - marginY - height : marginY;
+		var cellTop = m_IsBottom ? tabTop - rowCount * rowHeight : tabTop + rowHeight;
+
+		if( this.DrawTabs( new Rect( marginX, tabTop, Screen.width - marginX * 2, height ) ) ) {
+			// The new page is drawn from the next pass.
+			return;
+		}
+
+		for( var i = 0; i < page.Cells.Length; i++ ) {
+			x = marginX + ( i % COLUMN_COUNT ) * ( width + interspaceX );
+			y = cellTop + ( i / COLUMN_COUNT ) * rowHeight;
+			if( GUI.Button( new Rect( x, y, width, height ), page.Cells[ i ].Key ) ) {
+				page.Cells[ i ].Value();
+				// The action can clear the pages or move the block, so this pass ends here.
 				return;
 			}
-			x += width + interspaceX;
-			// After the third cell of a row (index 2, 5, 8, ...) the cursor moves down one row and
-			// back to the left margin.
-			if( i % 3 == 2 ) {
-				y += height + interspaceY;
-				x = marginX;
-			}
-		} );
+		}
+	}
+
+
+	/// <summary>
+	/// ページのタブを描く。ページが切り替わったらtrueを返す。
+	/// </summary>
+	/// <param name="rect"></param>
+	private bool DrawTabs( Rect rect )
+	{
+		var titles = m_Pages.Select( page => page.Title ).ToArray();
+		var selected = GUI.Toolbar( rect, m_PageIndex, titles );
+		if( selected == m_PageIndex ) {
+			return false;
+		}
+
+		m_PageIndex = selected;
+		return true;
 	}
 
 
@@ -130,8 +188,10 @@
 	/// </summary>
 	private void ButtonSetDefault()
 	{
-		this.m_Buttons = new Dictionary<string, System.Action> {
-			{"テストのテスト",		() => { this.ButtonTest(); }},
+		// The selected page and the position are left alone, so both survive hiding.
+		this.m_Pages.Clear();
+
+		this.AddPage( "シーン移動", new Dictionary<string, System.Action> {
 			{"マイページへ",	() => { MLSceneManager.ChangeScene("MyPageScene", null);	}},
 			{"酒場へ",		() => { MLSceneManager.ChangeScene("BarScene", null);		}},
 			{"サロンへ",		() => { MLSceneManager.ChangeScene("SalonScene", null);	}},
@@ -142,21 +202,54 @@
 			{"タイトルテスト",	() => MLSceneManager.ChangeScene("TitleScene", null)},
 			{"アニメテスト",	() => MLSceneManager.ChangeScene("AnimTest", null)},
 			{"通信テスト",		() => MLSceneManager.ChangeScene("BelsarixCommTest", null)},
-
+		} );
+
+		this.AddPage( "背景", new Dictionary<string, System.Action> {
 			{"背景１",		() => m_BgManager.DisplayBg(UIBgManager.BgKind.bg00_common01 , (()=>{ }) ) },
 			{"背景２",		() => m_BgManager.DisplayBg(UIBgManager.BgKind.bg00_common01 , (()=>{ }) ) },
-
-			{"フレンド取得",	() => this._getFriend()},
+		} );
+
+		this.AddPage( "ドラム", new Dictionary<string, System.Action> {
 			{"オペレーター選択",	() => this._operSelect()},
 			{"次へ",		() => this._next()},
 			{"前へ",		() => this._Prev()},
 			{"ドラム初期化",	() => this._drumTest()},
+		} );
+
+		this.AddPage( "その他", new Dictionary<string, System.Action> {
+			{"テストのテスト",		() => { this.ButtonTest(); }},
+			{"フレンド取得",	() => this._getFriend()},
+			{"てすとてすと",	() => this.m_ModalManager.Open<UIPassingDataForVender>(this.m_Vender).Args("vm_00000").Callback(()=>{})},
+		} );
+	}
+
+
+	/// <summary>
+	/// ページを１つ追加する。共通のボタンは後ろに付く。
+	/// </summary>
+	/// <param name="title"></param>
+	/// <param name="buttons"></param>
+	private void AddPage( string title, Dictionary<string, System.Action> buttons )
+	{
+		this.m_Pages.Add( new ButtonPage {
+			Title = title,
+			Cells = buttons.Concat( this.CommonButtons() ).ToArray(),
+		} );
+	}
+
+
+	/// <summary>
+	/// どのページにも出す共通のボタン。
+	/// </summary>
+	private Dictionary<string, System.Action> CommonButtons()
+	{
+		return new Dictionary<string, System.Action> {
+			{"上下切替",		() => { this.m_IsBottom = !this.m_IsBottom; }},
 			{"デバッグへ戻る",	() => MLSceneManager.ChangeScene("DebugMenuScene", null)},
-			{"てすとてすと",	() => this.m_ModalManager.Open<UIPassingDataForVender>(this.m_Vender).Args("vm_00000").Callback(()=>{})},
 			{"非表示",		() => {
-				this.m_Buttons.Clear();
+				this.m_Pages.Clear();
 				// The buttons stay hidden until the 1 key is pressed, and then the coroutine
-				// rebuilds the default table.
+				// rebuilds the default pages.
 				this.StartCoroutine( WaitForKeyDown( KeyCode.Alpha1, this.ButtonSetDefault ) );
 			}},
 		};
